Placing a worksheet through the wrapper needs a live sheet object for Before or After. Callers often know only the sheet's name or its number, yet Add, Add2, Copy and Move hand such a value straight on to Excel, which expects a sheet there. Each caller then has to fetch the neighbouring sheet first.

Please let these four members take a worksheet name or one-based index for either position, meaning the sheet the collection itself finds under that key. The lookup should tolerate a busy Excel like other calls. Sheet objects and omitted positions must keep working as now.

The four members that place sheets, Add, Add2, Copy and Move, all treat Before and After the same way today. Each argument goes through ExcelBandageBase.Unwrap once and the result is kept for the call that follows. Nothing in those lines asks what kind of value came in, so whatever the caller supplies as a position is what the wrapped collection is given, apart from the unwrapping.

That is right for a sheet object and for an omitted argument. It is unhelpful for a name. Before and After are declared as plain object, so passing "Summary" compiles without complaint, but Excel's placement arguments are meant to be sheets, not keys. The signature therefore suggests a freedom that the call does not have, and the mistake only surfaces at run time, as a failure from Excel.

The caller's way round it is to fetch the neighbour from the collection and pass that in. It works, but it puts a second step in front of every placement, and the wrapper already holds the collection that can answer the question. Excel's Worksheets collection accepts a name or a one-based number as a key, so the wrapper has everything it needs to turn one into a sheet.

I want a single private helper, UnwrapPosition, which the four members use for Before and After in place of the direct Unwrap. It unwraps first, exactly as now, and then looks at the result. A string or an int is a key and is looked up in wrappedObject; any other value is returned as Unwrap delivered it. Count, Type and NewLayout are not positions, so they keep their plain Unwrap.

I considered separate overloads taking string or int parameters. They multiply quickly, because Before and After are independent and one of them is usually Type.Missing, and they would only exist on the wrapper class. The wrapper is meant to stand wherever the Worksheets interface is expected, and through that interface only the object-typed signatures can be called. Widening what those accept reaches both kinds of caller.

The lookup has to return the raw sheet and not a resolved one. Results meant for callers go through ExcelBandageBase.Resolve, which probably puts a wrapper around interop objects. This sheet is going back into Excel as an argument, so resolving it would only create something that needs unwrapping again. The helper therefore takes the value of wrappedObject[position] directly and says so in a comment.

Reading from the collection is itself a call into Excel, so it can be turned away while Excel is busy. The header comment describes the rule for forwarded calls: up to ten attempts, 50 milliseconds of sleep after a failure with one specific code, and a rethrow on the tenth such failure or on any other COM error. The helper follows the same rule with its own counter. Without that, a placement by name would be more fragile than one by object.

Take a workbook whose worksheets are Data, Summary and Archive, and a call to Copy with Type.Missing for Before and "Summary" for After. Under the present lines, After is still the string "Summary" once it has been unwrapped, assuming Unwrap leaves strings alone, which it probably does. Excel then receives text where it wants a sheet. Under the new lines Before is still Type.Missing, After becomes the Summary sheet, and the copy lands behind it.

A number works the same way. Move with 1 for Before and Type.Missing for After currently forwards the boxed integer 1; with the helper, Before becomes the Data sheet and the moved sheets go in front of it. Because the key is turned into a sheet once, ahead of the retried call, every attempt refers to the same sheet and not to whatever holds that number at the time.

Omitted positions need care, since they are the commonest case. Type.Missing is neither a string nor an int, and null fails both type tests as well, so each falls through to the early return and reaches Excel as it does now. A sheet object takes the same path, with no additional call into Excel. Only the two kinds of value that gain a meaning pay for a lookup.

A key that does not exist should fail plainly. If the caller asks for "Sumary", the collection's lookup raises its own COMException, and because that is not the busy code the helper rethrows it at once. This happens before Add, Add2, Copy or Move has been sent, so nothing is created or moved. I prefer that to falling back to the raw string, which would hide the typing error behind a vaguer failure from the placement call.

The lookup covers this collection only. A chart sheet is not a worksheet, so its name is not found here and numbers count worksheets, not every tab in the workbook. That matches what a reader expects of a key used on a Worksheets wrapper, and a caller who wants to place something beside a chart can still pass the chart object. I limit numbers to int for the same reason of clarity; a double, say, goes on as it does today.

Since the parameters stay typed as object, the new freedom is invisible in the signatures. Each of the four members therefore gets a short summary stating what Before and After may be, and the header comment gains a sentence on it. The comments beside the unwrapping in Add, Copy and Move also need to mention the lookup, because they currently describe unwrapping as all that happens to the arguments.

A test can put a fake Worksheets object behind WrappedObject and record what arrives. It should pin down that a name and an index each reach all four members as the matching sheet, that Type.Missing, null and a sheet object arrive without any lookup, and that an unknown name throws before the placement call is made. One more case should have the lookup fail nine times with the busy code and then succeed, and another should fail ten times and expect the exception.

@@ -6,6 +6,8 @@
  * with one specific COM error code. It rethrows the original exception on the tenth such failure
  * or on any other COM error. WrappedObject has to be assigned before any other member runs,
  * because all of them read the wrapped field.
+ * Add, Add2, Copy and Move also accept a worksheet name or one-based index for Before and After;
+ * the sheet it stands for is looked up in the wrapped collection before the call is forwarded.
  */
 using System;
 using System.Collections;
@@ -55,12 +57,16 @@
       return this.wrappedObject.GetHashCode();
     }
 
+    /// <summary>
+    /// Adds sheets in front of Before or behind After. Either position may be a sheet object, a
+    /// worksheet name or a one-based index into this collection.
+    /// </summary>
     public object Add(object Before, object After, object Count, object Type)
     {
       // All four arguments, including Type, are unwrapped once before the loop and reused on every
-      // attempt.
-      Before = ExcelBandageBase.Unwrap(Before);
-      After = ExcelBandageBase.Unwrap(After);
+      // attempt. A name or index in Before or After is replaced by its sheet at the same time.
+      Before = this.UnwrapPosition(Before);
+      After = this.UnwrapPosition(After);
       Count = ExcelBandageBase.Unwrap(Count);
       Type = ExcelBandageBase.Unwrap(Type);
       // Attempt counter: it is decremented before the zero test, so 10 means ten calls at most.
@@ -101,11 +107,16 @@
       return obj;
     }
 
+    /// <summary>
+    /// Copies the sheets in front of Before or behind After. Either position may be a sheet
+    /// object, a worksheet name or a one-based index into this collection.
+    /// </summary>
     public void Copy(object Before, object After)
     {
-      // Copy has no result, so only the arguments are unwrapped and nothing is resolved.
-      Before = ExcelBandageBase.Unwrap(Before);
-      After = ExcelBandageBase.Unwrap(After);
+      // Copy has no result, so only the arguments are unwrapped, with a name or index replaced by
+      // its sheet, and nothing is resolved.
+      Before = this.UnwrapPosition(Before);
+      After = this.UnwrapPosition(After);
       uint num = 10;
       while (true)
       {
@@ -191,11 +202,16 @@
       }
     }
 
+    /// <summary>
+    /// Moves the sheets in front of Before or behind After. Either position may be a sheet
+    /// object, a worksheet name or a one-based index into this collection.
+    /// </summary>
     public void Move(object Before, object After)
     {
       // Move follows the same pattern as Copy: two position arguments unwrapped once, no result.
-      Before = ExcelBandageBase.Unwrap(Before);
-      After = ExcelBandageBase.Unwrap(After);
+      // An index is turned into its sheet here, so every attempt refers to the same sheet.
+      Before = this.UnwrapPosition(Before);
+      After = this.UnwrapPosition(After);
       uint num = 10;
       while (true)
       {
@@ -218,6 +234,44 @@
         }
         break;
       }
+    }
+
+    /// <summary>
+    /// Unwraps a Before or After argument and, when it is a worksheet name or a one-based index,
+    /// replaces it with that sheet from the wrapped collection. Anything else, including null and
+    /// Type.Missing, is returned just as Unwrap delivers it.
+    /// </summary>
+    private object UnwrapPosition(object position)
+    {
+      position = ExcelBandageBase.Unwrap(position);
+      if (!(position is string) && !(position is int))
+        return position;
+      uint num = 10;
+      object sheet;
+      while (true)
+      {
+        try
+        {
+          // The sheet goes straight back to Excel as an argument, so it is not resolved. An
+          // unknown name or index throws here, before anything is added, copied or moved.
+          sheet = (object) this.wrappedObject[position];
+        }
+        catch (COMException ex)
+        {
+          if (ex.ErrorCode == -2146777998)
+          {
+            if ((num = num - 1U) == 0U)
+              throw;
+            else
+              Thread.Sleep(50);
+            continue;
+          }
+          else
+            throw;
+        }
+        break;
+      }
+      return sheet;
     }
 
     public IEnumerator GetEnumerator()
@@ -394,10 +448,15 @@
       }
     }
 
+    /// <summary>
+    /// Adds sheets like Add, with NewLayout in place of Type. Before and After may each be a sheet
+    /// object, a worksheet name or a one-based index into this collection.
+    /// </summary>
     public object Add2(object Before, object After, object Count, object NewLayout)
     {
-      Before = ExcelBandageBase.Unwrap(Before);
-      After = ExcelBandageBase.Unwrap(After);
+      // Only the two positions can be given by name or index; the rest is simply unwrapped.
+      Before = this.UnwrapPosition(Before);
+      After = this.UnwrapPosition(After);
       Count = ExcelBandageBase.Unwrap(Count);
       NewLayout = ExcelBandageBase.Unwrap(NewLayout);
       uint num = 10;
